When a prescription document uses the prefixed layout (the `m1:` and `fs:` element names), the import does not read it fully. Package size and unit come out empty even when the document contains them. A prescription for a brand (`LegemiddelMerkevare`) in that layout is not recognised at all, so no row is produced for it. The prefixed layout should give the same result as the unprefixed one: the ATC code, package size and unit should be read wherever the document holds them. Otherwise these prescriptions either vanish from the extract or lose their package size.

GetFMdata loads each prescription's XML and then picks one of two element naming layouts. It first looks for an unprefixed `ReseptDokLegemiddel`. If that is missing, it switches to the prefixed layout and rewrites the short name variables F, LPF, B, A, Z, Reit, T and Nav to their `fs:` or `m1:` forms. XmlElement's string indexer matches the qualified name, so in a prefixed document every lookup has to carry the prefix, or it returns null.

The package block does not follow that rule. Under `forspayment[F][LPF]` it reads the ATC code with T, which becomes `fs:Atc` in the prefixed layout. The following lookups of `"PakningsinfoResept"`, `"Pakningsstr"` and `"EnhetPakning"` are literal unprefixed strings. Later in the same loop, Varenr and NavnFormStyrke are read under the same parent through Z and Nav, which become `fs:Varenr` and `fs:NavnFormStyrke`. So these are children of a prefixed element, in a document where the prefix is in use, and they are looked up under bare names. In a prefixed document those lookups come back null. PkStr stays empty even though the ATC code was found.

The second step of the search has the same flaw, with a worse result. When `forspayment[F][LPF]` is null, LPF is set to the literal `"LegemiddelMerkevare"`, again without the prefix. A prefixed document that prescribes a brand holds `fs:LegemiddelMerkevare`, so this lookup fails as well. The search then falls to an unprefixed `"Legemiddelpakning"`, which does not exist in such a document either. ATCCode stays empty, and the `ATCCode == ""` branch only sets isFastlege, so the whole prescription version is dropped without any trace.

Two examples show the effect. Take a prefixed document whose `fs:Forskrivning` holds an `fs:Legemiddelpakning` with `fs:Atc` V "A01", and an `fs:PakningsinfoResept` with `fs:Pakningsstr` "20" and `fs:EnhetPakning` V "X". Today that row gets ATC "A01" and PkSize "" unless MedicationId happens to match the package map. After the fix it gets PkSize "20 X", as the unprefixed form of the same document already does. Now take a prefixed document with `fs:LegemiddelMerkevare` in place of `fs:Legemiddelpakning`, with the same children. Today it produces no row. After the fix it produces a row with ATC "A01" and PkSize "20 X". LPF is left as `fs:LegemiddelMerkevare`, so the later lookups through Z and Nav find `fs:Varenr` and `fs:NavnFormStyrke` under it.

The fix follows the pattern the method already has. I add four more name variables next to the existing ones: one for the brand element, one for the package info element, one for its size child and one for its unit child. They hold unprefixed names by default. The same fallback that already rewrites F, LPF and the others sets them to their `fs:` forms. The search then uses these variables where it now uses literals. This keeps one switch point for the layout instead of scattering prefix checks through the search.

The three branches of the search each repeat the same ten lines, differing only in which element they read from and which names they use. Fixing the names inside three copies would keep that duplication and invite the same mistake again. So I move the shared part into one private static helper. It takes the package element and the four child names, and sets ATCCode, PkStr and StrengthVialDir through ref parameters. Ref parameters keep the caller's local variables as they are, because the rest of the loop reads them exactly as before. The helper does what the current branches do: it sets ATCCode only when the ATC element exists, sets PkStr to the size text, and appends a space and the unit when the unit exists. StrengthVialDir keeps the unit's V value.

The last step of the search stays as it is, using unprefixed names. It exists for a `Legemiddelpakning` written without a prefix, so its children are unprefixed too, and it already reads `"Atc"` literally. I call the helper there with the literal unprefixed names. Its behaviour does not change.

For unprefixed documents nothing changes. The new variables hold the same literals the code uses now, and the chain is still `Legemiddelpakning`, then `LegemiddelMerkevare`, then `Legemiddelpakning` again. So rows from such documents stay identical, including field order and every value.

One edge case does change. A prefixed document with a bare, unprefixed `LegemiddelMerkevare` was matched before, though its ATC child was still looked up as `fs:Atc`. Now the second step looks for `fs:LegemiddelMerkevare`, so such a mixed document falls through to the unprefixed `Legemiddelpakning` step. That document mixes prefixed and unprefixed names under one parent, which the other lookups here already do not support. I don't think it is a case worth keeping.

Another interaction to keep in mind is the package map. When MedicationId matches a Varenr from the FestRecords, PkStr is replaced by the map's value anyway. So the missing package size only shows on rows without a map match. The dropped brand prescriptions are lost either way, because the ATC check happens before the map is consulted. Nothing else reads the prefix variables, and the comment above the search now describes the prefixed lookups, so it needs rewording.

A test should feed GetFMdata, or the parsing part of it, three documents. The first is the unprefixed pakning document, which must keep giving ATC "A01" and PkSize "20 X". The second is the prefixed pakning document, which must now give PkSize "20 X" instead of "". The third is the prefixed merkevare document, which must now produce exactly one row with ATC "A01", with MedText taken from its `fs:NavnFormStyrke`. A fourth case, a prefixed document with no package element at all, should still produce no row.

@@ -245,6 +245,27 @@
 					while (offset < buffer.Length && (read = gzip.Read(buffer, offset, buffer.Length - offset)) > 0) offset += read;
 				}
 				return encoding.GetString(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads the ATC code and the package size and unit from a package element, looking each
+		/// child up under the given name so that prefixed and unprefixed layouts share one path.
+		/// ATCCode is set only when the ATC element exists. PkStr becomes size plus unit, for
+		/// example Pakningsstr "20" and EnhetPakning V "X" give "20 X", and StrengthVialDir keeps
+		/// the unit.
+		/// </summary>
+		private static void ReadPackageInfo(XmlElement pakning, string atcName, string infoName, string sizeName, string unitName, ref string ATCCode, ref string PkStr, ref string StrengthVialDir)
+		{
+			if (pakning[atcName] != null) ATCCode = pakning[atcName].Attributes["V"].Value;
+			if (pakning[infoName] != null)
+			{
+				if (pakning[infoName][sizeName] != null) PkStr = pakning[infoName][sizeName].InnerText;
+				if (pakning[infoName][unitName] != null)
+				{
+					StrengthVialDir = pakning[infoName][unitName].Attributes["V"].Value;
+					PkStr = PkStr + " " + StrengthVialDir;
+				}
 			}
 		}
 
@@ -425,6 +446,10 @@
 						string Reit = "Reiterasjon";
 						string T = "Atc";
 						string Nav = "NavnFormStyrke";
+						string LMV = "LegemiddelMerkevare";
+						string PIR = "PakningsinfoResept";
+						string PS = "Pakningsstr";
+						string EP = "EnhetPakning";
 						
 						// Tries the unprefixed layout first. If its last element is missing, it
 						// tries the layout whose elements carry m1: and fs: prefixes.
@@ -440,61 +465,40 @@
 							Reit = "m1:Reiterasjon";
 							T = "fs:Atc";
 							Nav = "fs:NavnFormStyrke";
+							LMV = "fs:LegemiddelMerkevare";
+							PIR = "fs:PakningsinfoResept";
+							PS = "fs:Pakningsstr";
+							EP = "fs:EnhetPakning";
 						}
 
 						// The package element is searched in three places: Legemiddelpakning under
-						// the current name, then LegemiddelMerkevare, then an unprefixed
-						// Legemiddelpakning. LPF keeps the last name tried, and the later Varenr
-						// and NavnFormStyrke lookups use it. PkStr becomes size plus unit, for
-						// example "20 X".
+						// the current name, then LegemiddelMerkevare under the current prefix, then
+						// an unprefixed Legemiddelpakning. In the prefixed layout the ATC code,
+						// PakningsinfoResept, Pakningsstr and EnhetPakning are read with the fs:
+						// prefix as well, like Varenr and NavnFormStyrke. LPF keeps the last name
+						// tried, and the later Varenr and NavnFormStyrke lookups use it. PkStr
+						// becomes size plus unit, for example "20 X".
 						if (forspayment.HasChildNodes)
 						{
 							if (forspayment[F] != null)
 							{
 								if (forspayment[F][LPF] != null)
 								{
-									if (forspayment[F][LPF][T] != null) ATCCode = forspayment[F][LPF][T].Attributes["V"].Value;
-									if (forspayment[F][LPF]["PakningsinfoResept"] != null)
-									{
-										if (forspayment[F][LPF]["PakningsinfoResept"]["Pakningsstr"] != null) PkStr = forspayment[F][LPF]["PakningsinfoResept"]["Pakningsstr"].InnerText;
-										if (forspayment[F][LPF]["PakningsinfoResept"]["EnhetPakning"] != null)
-										{
-											StrengthVialDir = forspayment[F][LPF]["PakningsinfoResept"]["EnhetPakning"].Attributes["V"].Value;
-											PkStr = PkStr + " " + StrengthVialDir;
-										}
-									}
+									ReadPackageInfo(forspayment[F][LPF], T, PIR, PS, EP, ref ATCCode, ref PkStr, ref StrengthVialDir);
 								}
 								else
 								{
-									LPF = "LegemiddelMerkevare";
+									LPF = LMV;
 									if (forspayment[F][LPF] != null)
 									{
-										if (forspayment[F][LPF][T] != null) ATCCode = forspayment[F][LPF][T].Attributes["V"].Value; 
-										if (forspayment[F][LPF]["PakningsinfoResept"] != null)
-										{
-											if (forspayment[F][LPF]["PakningsinfoResept"]["Pakningsstr"] != null) PkStr = forspayment[F][LPF]["PakningsinfoResept"]["Pakningsstr"].InnerText;
-											if (forspayment[F][LPF]["PakningsinfoResept"]["EnhetPakning"] != null)
-											{
-												StrengthVialDir = forspayment[F][LPF]["PakningsinfoResept"]["EnhetPakning"].Attributes["V"].Value;
-												PkStr = PkStr + " " + StrengthVialDir;
-											}
-										}
+										ReadPackageInfo(forspayment[F][LPF], T, PIR, PS, EP, ref ATCCode, ref PkStr, ref StrengthVialDir);
 									}
 									else
 									{
 										LPF = "Legemiddelpakning";
 										if (forspayment[F][LPF] != null)
 										{
-											if (forspayment[F][LPF]["Atc"] != null) ATCCode = forspayment[F][LPF]["Atc"].Attributes["V"].Value;
-											if (forspayment[F][LPF]["PakningsinfoResept"] != null)
-											{
-												if (forspayment[F][LPF]["PakningsinfoResept"]["Pakningsstr"] != null) PkStr = forspayment[F][LPF]["PakningsinfoResept"]["Pakningsstr"].InnerText;
-												if (forspayment[F][LPF]["PakningsinfoResept"]["EnhetPakning"] != null)
-												{
-													StrengthVialDir = forspayment[F][LPF]["PakningsinfoResept"]["EnhetPakning"].Attributes["V"].Value;
-													PkStr = PkStr + " " + StrengthVialDir;
-												}
-											}
+											ReadPackageInfo(forspayment[F][LPF], "Atc", "PakningsinfoResept", "Pakningsstr", "EnhetPakning", ref ATCCode, ref PkStr, ref StrengthVialDir);
 										}
 									}
 								}
